The query-parameter overload of the body-less PatchAsync builds its own empty StringContent and sends it itself, duplicating the overload without query parameters. Keep the empty-body send in one place so the two overloads cannot drift apart. Errors from bad query parameters should still surface through the returned Task.

Right now two overloads send a PATCH without a caller-supplied body. The PatchAsync that takes only a request URI and a token wraps an empty StringContent in a using block and hands it to the content-taking PatchAsync. The overload that also takes queryParameters repeats the same using block and send. The only difference is that its URI is new UriPathBuilder(requestUri, queryParameters).Path. If the choice of empty body ever changes, for example its media type or its disposal, only one copy would probably be updated.

The obvious fix, which the other query-parameter overloads already follow, is to build the path up front and return httpClient.PatchAsync(path, cancellationToken) directly. I won't do that here. The comment on this overload promises that an exception from UriPathBuilder ends up in the returned Task rather than being thrown at the call, and building the path outside Core would break that promise. So the null check on the client stays outside, and Core stays async. Inside Core, the path is built first and then awaited through the two-argument PatchAsync, which owns the empty StringContent. The two-argument call resolves to the extension because no HttpClient instance PatchAsync accepts a string and a CancellationToken. PatchReadIgnoreContentAsync already relies on the same resolution. The comment needs a small update to say that the overload now forwards to the one above.

Edge cases behave as before. A null client still throws ArgumentNullException synchronously from this method before Core runs. The inner overload's own null check cannot fire, because the client has already been validated. An exception from UriPathBuilder still faults the returned Task. The only ordering change is that the path is now computed before the empty content is created, not after. Nothing outside can observe that, because a failure in either step faults the same Task.

Take a request URI "items/5" with parameters ("mode", "merge"). Today and afterwards, the request goes to whatever UriPathBuilder makes of that pair, with an empty string body, and the response message is returned undisposed for the caller to own. A test should pin down that the sent request carries empty content and the built URI. It should also check that a null client throws at the call, not when the Task is awaited.

@@ -375,8 +375,8 @@
 			CancellationToken cancellationToken = default)
 		{
 			// Unlike the other query-parameter overloads, this one checks the client itself and
-			// builds the path inside Core, so an exception from UriPathBuilder ends up in the
-			// returned Task rather than being thrown at the call.
+			// builds the path inside Core before forwarding to the overload above, so an exception
+			// from UriPathBuilder ends up in the returned Task rather than being thrown at the call.
 			if (httpClient == null)
 				throw new ArgumentNullException(nameof(httpClient));
 
@@ -384,9 +384,10 @@
 
 			async Task<HttpResponseMessage> Core()
 			{
-				using (var content = new StringContent(string.Empty))
-					return await httpClient.PatchAsync(new UriPathBuilder(requestUri, queryParameters).Path, content, cancellationToken)
-						.ConfigureAwait(false);
+				var path = new UriPathBuilder(requestUri, queryParameters).Path;
+
+				// The two-argument PatchAsync above supplies and disposes the empty body.
+				return await httpClient.PatchAsync(path, cancellationToken).ConfigureAwait(false);
 			}
 		}
 	}
